When the key map is turned off and the station band options are saved, the saved key map frame, map and tile colors are lost, so a user who turns it back on must pick everything again. Callers should be able to ask for those choices to be kept. Saves that do not ask must behave as today.

InsertStationBandOptions always writes the bDrawKeyMap row, but it writes the detail rows only when chkDrawOverviewMap is checked. As the comment there says, they otherwise stay deleted. One save with the box cleared therefore forgets the frame, the map and the tile colors, even though the form still holds them. Whether the map should be drawn and which choices belong to it are separate facts, and bDrawKeyMap already records the first.

I add an optional second parameter, bKeepKeyMapDetails, defaulting to false, and let it open the detail block as well. Writing the details on every save would be simpler, but loading code elsewhere may rely on their absence when the map is off, and that still has to be checked. An opt-in leaves existing behavior alone: clsDatabase calls the method with bIsSeed only, and that call still compiles and stores the same rows. A caller has to pass true to get the new behavior. No new setting names are needed.

The frame and map need care. Both read .Name from SelectedItem, which throws when nothing is selected, and the inner catch then skips the remaining key-map rows. With the map off, an empty combo box is quite normal and should not cost the user the tile colors, so I skip just that row. With the map on, I keep the present failure, because a missing frame or map is a real problem there. The kept values are whatever the form shows at the time of saving, not the rows stored earlier.

Take the box cleared, a frame named "Overview" selected and no map selected. Today only bDrawKeyMap is stored from this part. With the new argument true, KeyMapFrame is stored as "Overview", KeyMapMap is skipped and iColorInactiveTile follows; with it omitted, the result is as today. A test should pin down both of these, plus the checked box with no frame, which must still end up in the inner catch whichever value is passed.

@@ -167,8 +167,10 @@
         /// Saves the PIOptions, KeyMapOptions and PITable categories in one pass, using the same
         /// seed and project scoping as InsertMaterial. The key-map block has its own error handler,
         /// so a key-map failure is logged and the PI table settings are still saved.
+        /// When bKeepKeyMapDetails is true, the key-map choices on the form are saved even if the
+        /// key map is turned off, so they are still there when it is turned on again.
         /// </summary>
-        public void InsertStationBandOptions(bool bIsSeed)
+        public void InsertStationBandOptions(bool bIsSeed, bool bKeepKeyMapDetails = false)
         {
             // The wait cursor is set here and is restored by the finally block at the end of the
             // method.
@@ -230,16 +232,25 @@
                     // The bDrawKeyMap flag is always stored, so loading code can tell that the key
                     // map is turned off even when none of the detail rows below exist.
                     GlobalFunctions.InsertDefault(rstRows, "KeyMapOptions", "bDrawKeyMap", GlobalFunctions.booltostr(MainForm.chkDrawOverviewMap.IsChecked.Value), "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
-                    // The detail settings are written only when the key map is enabled. Otherwise
-                    // they stay deleted.
-                    if (MainForm.chkDrawOverviewMap.IsChecked.Value)
+                    // The detail settings are written when the key map is enabled or the caller
+                    // asked to keep them. Otherwise they stay deleted.
+                    bool bKeyMapEnabled = MainForm.chkDrawOverviewMap.IsChecked.Value;
+                    if (bKeyMapEnabled || bKeepKeyMapDetails)
                     {
                         // The frame and map are stored by their Name, after casts to MyMapFrame
                         // and MyMapPrjItem. With no selection, SelectedItem is null and reading
                         // .Name throws. The inner catch then skips the remaining key-map rows, and
                         // any rows already inserted are kept.
-                        GlobalFunctions.InsertDefault(rstRows, "KeyMapOptions", "KeyMapFrame", ((MyMapFrame)MainForm.cboKeyMapFrame.SelectedItem).Name, "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
-                        GlobalFunctions.InsertDefault(rstRows, "KeyMapOptions", "KeyMapMap", ((MyMapPrjItem)MainForm.cboKeyMap.SelectedItem).Name, "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
+                        // That applies only while the key map is enabled. When it is turned off, a
+                        // combo box without a selection is skipped and the other rows are written.
+                        if (bKeyMapEnabled || MainForm.cboKeyMapFrame.SelectedIndex > -1)
+                        {
+                            GlobalFunctions.InsertDefault(rstRows, "KeyMapOptions", "KeyMapFrame", ((MyMapFrame)MainForm.cboKeyMapFrame.SelectedItem).Name, "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
+                        }
+                        if (bKeyMapEnabled || MainForm.cboKeyMap.SelectedIndex > -1)
+                        {
+                            GlobalFunctions.InsertDefault(rstRows, "KeyMapOptions", "KeyMapMap", ((MyMapPrjItem)MainForm.cboKeyMap.SelectedItem).Name, "Lightning NexGen", Environment.UserName, "TEXT", true, MainForm.ProjID, bIsSeed);
+                        }
                         // The tile colors are stored as decimal text of the int values that
                         // mediacolortoint computed above.
                         GlobalFunctions.InsertDefault(rstRows, "KeyMapOptions", "iColorInactiveTile", lTileInactive.ToString(), "Lightning NexGen", Environment.UserName, "TEXT", false, MainForm.ProjID, bIsSeed);
